The full disclosure page comes out with a broken style sheet: its font size, text colour and background colour are raw numbered placeholders, so none of them takes effect and the page falls back to whatever the web view draws by default. Give the page real styling. Text and links should be readable in both light and dark mode, following the device. Because zoom is disabled, long words, images and tables must not force the page wider than the screen. It should also be a complete HTML document. The disclosure text and the viewport settings must stay as they are.

The style rule in WrapFullDisclosure is written as if it were a format string. It has doubled braces around the body block and the slots {0}, {1} and {2} for font size, colour and background colour. But the text goes through StringBuilder.Append, which copies it literally. Nothing fills the slots and nothing collapses the braces, and no values for them exist in the method, whose only input is the disclosure itself.

With the input "<p>Risk</p>" the present lines return a head holding the viewport tag and a style element that reads "body {{font-size: {0};color: {1};background-color: {2};}}", then "<body><p>Risk</p></body>". A browser engine finds no valid declaration in that rule and drops it. The disclosure therefore shows in the web view's default text size and colours. On a phone in dark mode that probably means a white sheet, or dark text over whatever lies behind the view if the view is transparent.

The smallest repair is to run the head through string.Format with three fixed values. That makes the rule valid, but it fixes one colour scheme for everyone, which is the part most worth getting right for a legal text people are expected to read. The other direction is to let the caller hand in the values. FullDisclosureHtml is a plain property behind ICryptoDisclaimerProvider, so that means changing an interface that lives elsewhere and every screen that uses it. I don't want to widen this to that extent for a style sheet.

The page can settle the matter by itself. CSS has the prefers-color-scheme media query, so one string can carry a light palette as the base and a dark palette inside a dark block. The string does not need to be rebuilt when the user switches theme, because the engine re-evaluates the query. An engine that does not know the query ignores the block and keeps the light rules, which is still a readable page. How the query is answered inside an embedded web view depends on the platform and the app's theme settings, so that has to be checked on both iOS and Android.

I keep the colours as named constants at the top of the class and always set text and background together. Setting only one of them is what leads to dark on dark or light on light. Links need their own colour for each scheme, since the usual default blue is hard to read on a near-black background. Both palettes go through one small helper, AppendColorRules, so the light and dark rules cannot drift apart in shape. The order matters: the selectors have equal weight, so the dark block has to follow the light rules to win. I also add a color-scheme meta tag so that scroll bars and the canvas follow the same choice.

The layout side follows from the viewport tag, which says user-scalable=no. Since a reader cannot pinch out, a long unbroken address or a wide image that stretches the page is a real nuisance. Body text gets overflow-wrap: break-word, images are capped at the width of the page, and tables become blocks that scroll sideways on their own. The font size is 16px, which is the common browser default, so ordinary text should look about the same size as it does now. I leave the viewport tag alone, including its zoom setting, because the request is about styling within those limits.

The page also starts directly at the head element, with no doctype and no html element. That puts an engine into quirks mode, where tables do not inherit the font size from body. A body rule that finally works would still miss any table in the disclosure. So the output now opens with <!DOCTYPE html> and an html element, and closes with "</body></html>". That is a visible difference for anyone comparing the string exactly, though a web view should simply accept it.

For the same "<p>Risk</p>" the new string has the unchanged viewport tag, then a style element with "body {font-size: 16px; overflow-wrap: break-word;}", "body {color: #1A1A1A; background-color: #FFFFFF;}" and, under the dark query, "body {color: #F2F2F2; background-color: #121212;}". The body is still exactly "<body><p>Risk</p></body>". I stay with Append throughout instead of formatting, so the CSS braces are written once as they are meant to be, and a disclosure that happens to contain "{0}" or a stray brace passes through untouched.

One case the style sheet cannot cover is a disclosure with its own inline colours, because inline styles beat the body rule. Black text set inline would be unreadable on the dark background. The content probably comes from outside the app, so the real text should be looked at once in dark mode. Rewriting it here would be wrong, as a legal text has to be shown as delivered.

A test should feed in a short disclosure and check that the result has no "{0}", "{1}", "{2}" or "{{", that the viewport tag is intact, and that the disclosure sits unchanged between the body tags. It should also check that the dark block comes after the light colours and that the string ends with "</body></html>". A second input containing "{0}" should keep that text in the body, which guards against someone later switching to a format call over the whole page. The comments that describe the page need to mention the styling too, since the present summary speaks only of the viewport tag and the closing body element.

@@ -2,8 +2,8 @@
  * Loads the disclaimer content for a crypto user and exposes it through three properties that stay
  * null until Initialize finds data. Initialize clears first and stops if no crypto user is logged
  * in. Otherwise it reads two items from the interesting-items plugin, maps the structured
- * disclaimer to a presentation object, and wraps its full disclosure in an HTML page. Clear can
- * also be called on its own to drop all three values.
+ * disclaimer to a presentation object, and wraps its full disclosure in an HTML page that carries
+ * its own light and dark styling. Clear can also be called on its own to drop all three values.
  */
 using System.Text;
 using MapsterMapper;
@@ -17,6 +17,18 @@
 
   public class CryptoDisclaimerProvider : ICryptoDisclaimerProvider
     {
+        private const string DisclosureFontSize = "16px";
+
+        // Text and background are always set together, so the page never mixes one of its own
+        // colours with a default of the web view.
+        private const string LightTextColor = "#1A1A1A";
+        private const string LightBackgroundColor = "#FFFFFF";
+        private const string LightLinkColor = "#0B57D0";
+
+        private const string DarkTextColor = "#F2F2F2";
+        private const string DarkBackgroundColor = "#121212";
+        private const string DarkLinkColor = "#8AB4F8";
+
         private readonly IInterestingItemsPlugin _interestingItemsPlugin;
         private readonly IMapper _mapper;
         private readonly IUserRepository _userRepository;
@@ -31,6 +43,10 @@
             _userRepository = userRepository;
         }
 
+        /// <summary>
+        /// The full disclosure as a complete HTML document. Its colours follow the light or dark
+        /// mode reported by the web view, so it need not be rebuilt when the theme changes.
+        /// </summary>
         public string FullDisclosureHtml { get; private set; }
 
         public string ProceedsDisclaimer { get; private set; }
@@ -78,18 +94,53 @@
 
         /// <summary>
         /// Puts a head with a viewport meta tag (device width, scale fixed at 1.0, zoom disabled)
-        /// before the disclosure, then appends the disclosure unchanged and closes the body
-        /// element.
+        /// and the style sheet before the disclosure, then appends the disclosure unchanged and
+        /// closes the document. The doctype keeps the web view out of quirks mode, where tables
+        /// would not inherit the font size.
         /// </summary>
         private string WrapFullDisclosure(string fullDisclosure)
         {
-            var html = new StringBuilder(3);
-            html //
-                .Append(
-                    "<head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0, user-scalable=no\" />\n" +
-                    "<style>body {{font-size: {0};color: {1};background-color: {2};}}</style></head><body>")
+            var html = new StringBuilder();
+            html
+                .Append("<!DOCTYPE html>\n<html><head>")
+                .Append("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0, user-scalable=no\" />\n")
+                .Append("<meta name=\"color-scheme\" content=\"light dark\" />\n")
+                .Append("<style>\n");
+
+            AppendLayoutRules(html);
+            AppendColorRules(html, LightTextColor, LightBackgroundColor, LightLinkColor);
+
+            // The dark rules have the same specificity as the light ones, so they must come last.
+            html.Append("@media (prefers-color-scheme: dark) {\n");
+            AppendColorRules(html, DarkTextColor, DarkBackgroundColor, DarkLinkColor);
+            html.Append("}\n");
+
+            html
+                .Append("</style></head><body>")
                 .Append(fullDisclosure)
-                .Append("</body>");
+                .Append("</body></html>");
             return html.ToString();
         }
+
+        // Zoom is disabled, so wide content has to wrap, shrink or scroll within the page.
+        private static void AppendLayoutRules(StringBuilder html)
+        {
+            html
+                .Append("body {font-size: ").Append(DisclosureFontSize)
+                .Append("; overflow-wrap: break-word;}\n")
+                .Append("img {max-width: 100%; height: auto;}\n")
+                .Append("table {display: block; max-width: 100%; overflow-x: auto;}\n");
+        }
+
+        private static void AppendColorRules(
+            StringBuilder html,
+            string textColor,
+            string backgroundColor,
+            string linkColor)
+        {
+            html
+                .Append("body {color: ").Append(textColor)
+                .Append("; background-color: ").Append(backgroundColor).Append(";}\n")
+                .Append("a {color: ").Append(linkColor).Append(";}\n");
+        }
     }
